When notes are drawn on a face in laser mode, the stroke is always smoothed and held back towards the direction of the first press. That steadies a shaky hand, but the ink covers much less ground than the controller's aim, so wide strokes and precise tracing are hard, and there is no way to turn it off.

Add a checkable "steady laser" entry to the note tool's menu. Checked is the default and draws as today; unchecked, strokes follow the controller's ray directly. The choice should be remembered between sessions, and only be changeable while laser mode is on.

In laser mode a stroke does not go where the controller points. When the note starts on a plane, StartNote stores the ray direction multiplied by 1.5 as original_direction, and every later sample adds the current direction to it and normalises the sum. The starting aim therefore always outweighs the present one, for as long as the stroke lasts.

On top of that comes a second effect over time. The mixed direction is interpolated with the previous result, and the previous result keeps a weight of exp(-5·dt). At a dt of 0.011 s that is about 0.95, so each frame moves only about a twentieth of the way towards the new mix. This part is lag and dies away when the hand rests; the 1.5 weighting never does.

Some numbers show how large the difference is. Say the stroke starts perpendicular to a wall 2 m away and the hand then turns by 20 degrees and rests. The settled mix has a sideways part of 0.342 and a forward part of 1.5 + 0.940 = 2.440, so the ink sits about 0.28 m from the start. The ray itself meets the wall about 0.73 m away. There is also a ceiling: if RayDirection gives a unit vector, as it probably does, the mix can never turn more than about 42 degrees from the starting aim, however far the hand goes.

The same arithmetic explains why the smoothing exists and why I do not want to remove it. A tremble of 1 degree at 2 m moves the raw hit point by about 3.5 cm. The weighting brings that to about 1.4 cm once settled, and the time damping lets only a small share of it through in any one frame. For small handwriting on a face this is a real help. For tracing a long edge or drawing a wide arrow it gets in the way. Both uses are legitimate, so this has to be a choice, and the present behaviour has to remain what people get without asking.

I considered softening the constants instead, for example lowering the 1.5 or raising the decay rate. Any single pair of values is still a compromise, and it would alter how every existing user's strokes feel. I also considered exposing a strength as a number. The tool menu already has checkable entries, though, and a toggle fits there without any new kind of control. Two clear states are also easier to describe in one line of help than a scale would be.

The smoothing carries state from sample to sample: the weighted starting direction, the last result and the time of the last sample. Today that state sits in StartNote next to the plane intersection, and both share one closure. Adding a condition around each piece would make that closure harder to read. I move the direction part into its own function, LaserDirectionGetter, which returns a function from controller to direction. With the option on, it returns the same computation with the same 1.5 and the same -5. With it off, it returns the normalised ray direction. StartNote then asks for a direction and goes on to build its line as before.

I normalise the raw direction because the smoothed path always hands a unit vector to the Line constructor. RayDirection very likely returns one already, but I would rather keep that property on both paths than depend on an assumption about it. The cost is trivial.

The option is read once, when the stroke starts, and not on every sample. A stroke that changed its rule halfway would jump, and the smoothed variant needs its starting direction captured at the press anyway. Creating the function inside StartNote gives both: each stroke gets fresh state, and nothing leaks from one stroke into the next.

For the setting itself I follow what SetLaserMode does, which is to update a cached static value and write "1" or "0" to the registry. The new value gets its own name, unity_note_laser_steady, so the existing unity_note_laser entry keeps its meaning. The default needs care: a missing or unreadable value has to mean on, because that is how every stroke behaves today. So the parse failure falls back to 1, and only a stored integer of zero or less turns the smoothing off.

In the menu the entry goes directly after "laser mode", since it only matters there. With laser mode off there is no plane and the direction is never used, so a toggle that appears to work would be misleading. The "curvy drawings" entry already uses ActionIf with an alternative help text for a case like this, and I do the same with laser_mode as the condition. The check mark still shows the stored choice, so turning laser mode off does not lose it. As with laser mode, the value is captured when the menu is built and the action writes its opposite.

With smoothing off, some situations come up more easily. The raw ray can swing until it is nearly parallel to the plane, and the hit point then runs far away, whereas the starting aim pulls the smoothed direction back. The code after the direction step already deals with a line that misses the plane by returning the last valid position, and I leave that handling alone. Limiting the distance would be a separate decision, and following the ray directly is exactly what the unchecked state promises.

Erasing is affected too, because the position getter is built before the recorder starts and does not depend on whether the colour is Color.clear. I think that is right: someone sweeping over notes on a wall has even more reason to want the eraser under the laser. The help text therefore speaks of laser strokes and not only drawings. Cloud recorders receive the same kind of PositionGetter in StartRecording, so they need no work, and unlike the straight mode this option has no reason to be disabled for cloud models.

Three comments become inaccurate and have to change along with the code. The description of StartNote says the intersection is damped without qualification, and the overview at the top names laser mode as the only persisted mode. The remark beside the menu snapshot talks about a single toggle, so it needs the plural as well.

A test should pin down the default first: with no stored value, the directions for a fixed series of aims and times equal those of the present formula. With the option off, the 20 degree turn above should land at about 0.73 m on the very next sample, with no settling. I would also check that a stored "0" reads as off, that an unparsable text reads as on, that toggling the option during a stroke leaves that stroke alone, and that the menu action is unavailable while laser mode is unchecked.

@@ -4,8 +4,9 @@
  * every frame and shows the pointer overlays; in laser mode these are projected onto a plane hit
  * by the controller's ray. A press then calls StartNote, which creates a recorder (cloud or local,
  * drawing or erasing) and a position getter. HandleDrag feeds the recorder until HandleAccept or
- * HandleCancel finishes it and clears the field. Laser mode and straight-line mode are static, so
- * every instance shares them, and laser mode is also persisted in the registry.
+ * HandleCancel finishes it and clears the field. Laser mode, steady laser and straight-line mode are
+ * static, so every instance shares them; laser mode and steady laser are also persisted in the
+ * registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,32 @@
         {
             _laser_mode = value;
             MessageBox.WriteRegistry("unity_note_laser", value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Null until first read from the registry by GetSteadyLaser, then cached.
+        /// </summary>
+        static bool? _steady_laser = null;
+        /// <summary>
+        /// Whether strokes in laser mode are smoothed. A missing or non-integer registry value
+        /// counts as 1, so smoothing is on unless it was explicitly turned off.
+        /// </summary>
+        private static bool GetSteadyLaser()
+        {
+            if (!_steady_laser.HasValue)
+            {
+                string s = MessageBox.ReadRegistry("unity_note_laser_steady");
+                int v;
+                if (!int.TryParse(s, out v))
+                    v = 1;
+                _steady_laser = v > 0;
+            }
+            return _steady_laser.Value;
+        }
+        static void SetSteadyLaser(bool value)
+        {
+            _steady_laser = value;
+            MessageBox.WriteRegistry("unity_note_laser_steady", value ? "1" : "0");
         }
 
         /// <summary>
@@ -339,9 +366,42 @@
         }
 
         /// <summary>
+        /// Returns the function that gives the laser direction for each sample of one stroke. The
+        /// steady laser option is read only here, so it cannot change in the middle of a stroke.
+        /// </summary>
+        private static System.Func<BaroqueUI.Controller, Vector3d> LaserDirectionGetter(BaroqueUI.Controller follow_ctrl)
+        {
+            if (!GetSteadyLaser())
+                return (ctrl) => RayDirection(ctrl).normalized;
+
+            // The starting direction is weighted 1.5 against 1 for the current direction, so
+            // the initial aim dominates the mix.
+            Vector3d original_direction = RayDirection(follow_ctrl) * 1.5;
+            Vector3d dampened_direction = original_direction;
+            var dampened_time = BaroqueUI.Timed.time;
+
+            return (ctrl) =>
+            {
+                Vector3d direction_mix = (original_direction + RayDirection(ctrl)).normalized;
+
+                /* Damping: the direction depends on the previous direction, mixed a bit with the new one,
+                   with a weight that decays with the elapsed time.  This reduces quick fluctuations.
+                */
+                float delta_time = BaroqueUI.Timed.time - dampened_time;
+                dampened_time = BaroqueUI.Timed.time;
+
+                // The previous direction keeps weight exp(-5·dt). At about 90 frames per
+                // second (dt≈0.011) that is about 0.95, while after a 0.2 s gap it falls to
+                // about 0.37.
+                dampened_direction = Vector3d.LerpUnclamped(direction_mix, dampened_direction, Mathf.Exp(delta_time * -5)).normalized;
+                return dampened_direction;
+            };
+        }
+
+        /// <summary>
         /// Chooses the recorder class from cloud versus local and draw versus erase (Color.clear).
         /// Without a plane the recorder samples the controller position; with a plane it samples
-        /// the damped ray-plane intersection.
+        /// the ray-plane intersection, smoothed if the steady laser option is on.
         /// </summary>
         private void StartNote(BaroqueUI.Controller follow_ctrl, ColorChoice cc, Vector3d start_pt,
                                AffineSpace.Plane opt_plane, bool stylus_press)
@@ -375,31 +435,12 @@
                 Color overlay_color = cc.color != Color.clear ? cc.color : Color.white;
                 overlay_color *= 0.78f;
                 var line_mat = Selection.GetUnlitMaterial(overlay_color);
-                // The starting direction is weighted 1.5 against 1 for the current direction, so
-                // the initial aim dominates the mix.
-                Vector3d original_direction = RayDirection(follow_ctrl) * 1.5;
-                Vector3d dampened_direction = original_direction;
-                var dampened_time = BaroqueUI.Timed.time;
+                var get_direction = LaserDirectionGetter(follow_ctrl);
                 
                 pos_getter = (ctrl) => 
                 {
                     Vector3d pos = ToolBase.GetPos(ctrl);
-                    Vector3d direction = RayDirection(ctrl);
-                    Vector3d direction_mix = (original_direction + direction).normalized;
-
-                    /* Damping: the direction depends on the previous direction, mixed a bit with the new one,
-                       with a weight that decays with the elapsed time.  This reduces quick fluctuations.
-                    */
-
-                    float delta_time = BaroqueUI.Timed.time - dampened_time;
-                    dampened_time = BaroqueUI.Timed.time;
-
-                    // The previous direction keeps weight exp(-5·dt). At about 90 frames per
-                    // second (dt≈0.011) that is about 0.95, while after a 0.2 s gap it falls to
-                    // about 0.37.
-                    direction_mix = Vector3d.LerpUnclamped(direction_mix, dampened_direction, Mathf.Exp(delta_time * -5)).normalized;
-                    dampened_direction = direction_mix;
-                    // Damping end
+                    Vector3d direction_mix = get_direction(ctrl);
                     
                     AffineSubspace final_mix = new Line(pos, direction_mix);
                     // If the line misses the plane, for example when parallel, the last valid
@@ -488,8 +529,9 @@
             if (!not_cloud)
                 draw_straight_line = false;
 
-            // Captured when the menu is built; the toggle writes the opposite of this snapshot.
+            // Captured when the menu is built; the toggles write the opposite of these snapshots.
             bool laser_mode = GetLaserMode();
+            bool steady_laser = GetSteadyLaser();
             string tag_name = SettingsLayers.current_notes_layer_name;
 
             // An empty tag name is shown as a dash in the menu label.
@@ -502,6 +544,12 @@
                    () => SetLaserMode(!laser_mode),
                    "When checked, draw with a laser on the\nplane of an existing face." +
                    "  When unchecked,\ndraw in 3D where the controller is."),
+                new PopupMenuItem("steady laser",
+                   PopupMenuItem.CheckedIf(steady_laser),
+                   PopupMenuItem.ActionIf(laser_mode, () => SetSteadyLaser(!steady_laser)),
+                   laser_mode ? "When checked, laser strokes are smoothed but\nfollow only part of your hand's movement." +
+                   "  When\nunchecked, they follow the laser directly." :
+                   "This only has an effect in laser mode"),
                 new PopupMenuItem("curvy drawings",
                    PopupMenuItem.CheckedIf(!draw_straight_line),
                    PopupMenuItem.ActionIf(not_cloud, () => draw_straight_line = !draw_straight_line),
